Every conversion rule must spell out a priority in square brackets today. "BitShift:4" is rejected as unparseable, although a rule that competes with nothing has no use for a number. Spacing is awkward too: "BitShift [2]:4" is rejected, and a space after the colon becomes part of the value, so " null" is not the literal null.

Please let the brackets be left out, with such a rule getting priority 0, and ignore whitespace around the name, the priority and the value. Rules written without extra spaces must keep their meaning, and malformed brackets must still fail.

Parse takes one rule as text and cuts it twice. It trims the whole text and splits it at the colon, requiring exactly two parts, and then splits the left part at the square brackets, requiring exactly three. Only when both counts match does it read the priority and look at the rule name. Everything else falls through to the FormatException at the end.

The second count is what makes the priority compulsory. "BitShift[2]" yields "BitShift", "2" and an empty tail, which is three parts. "BitShift" alone contains no bracket, so the split returns one part, the check against 3 fails, and the rule is refused even though nothing in it is ambiguous. An author who does not care about precedence still has to make up a number.

The spacing trouble comes from where the trimming happens. The Trim call works on the complete text, so it removes only what stands before the name and after the value. Whitespace next to the colon or the opening bracket survives the splits. "BitShift [2]:4" gives the name "BitShift " with a trailing space, which is not the name the switch expects, and a space after the colon stays at the front of the value.

That second case matters more than it looks, because it need not fail. With "Unit[1]: null" the value part is " null", while the NULL constant is "null" without the space. An exact comparison does not match, so the rule probably ends up carrying a unit called " null" instead of no payload. Ignoring the space turns this into what the author evidently means.

I treat both points as one piece of work, since they are about the same thing: the notation a person may type for a rule. The smallest way to get there is to leave the overall shape of Parse alone and change only how the parts are produced and which bracket count is accepted. A regular expression could describe the whole notation at once, but it would replace two readable splits and make it harder to show that the existing forms keep their results.

For the whitespace I add a small private helper, SplitAndTrim, which splits at the given separators and trims each part. Using it for both splits means values and nameAndPriority already hold clean text when the switch sees them, so no rule kind needs trimming of its own. The separate Trim on the whole text becomes unnecessary, because the first part loses its leading whitespace and the last part its trailing whitespace anyway. Whitespace inside a part is untouched, so a value of two words keeps the gap between them.

For the missing priority I accept a bracket split of length 1 as well as 3, and give the first case a named constant, DEFAULT_PRIORITY, with the value 0. I considered giving each rule kind its own default, but nothing here suggests that one kind outranks another, and a single number is easier to remember. Zero also means that a bare rule is exactly the same as one written with [0]. How equal or competing priorities are settled is decided elsewhere, probably where ParamsResolver looks up its ConverterConversion and BitShiftConversion, and it is worth checking that 0 is a sensible rank there.

Two inputs show the difference. "BitShift:4" splits into "BitShift" and "4" under the present lines, the name gives one part, and the result is the FormatException. Under the new lines the same single part is accepted, priority becomes 0, and the switch receives "BitShift" with "4" as the value. "BitShift [2] : 4" currently arrives at the switch as "BitShift " and so matches nothing; afterwards it arrives as "BitShift", with priority 2 and the value "4", just like the compact "BitShift[2]:4".

The failures I want to keep depend on the count staying strict. "BitShift[2:4" has a left part that splits into two pieces, which is neither 1 nor 3, so it still reaches the FormatException. "BitShift[]:4" does split into three, with an empty middle, and int.Parse still throws on it; I do not want empty brackets to mean the default, because they look more like a forgotten number than a decision. A misspelt name without brackets now passes the count check, but it finds no case in the switch and fails at the end as before.

One behaviour does change for text that is accepted today: a value with whitespace directly after the colon loses it. A unit meant to begin with a space, or an enum set registered under such a name, can no longer be expressed. I think that is the right trade, since the task asks for it and trailing whitespace at the end of the text is already dropped. The rule of exactly one colon is unaffected, so a value containing a colon is still refused.

Callers need no adjustment. ConversionUtility passes the rule text and the enum set table to Parse and adds the result to its collection, and the signature stays as it is. The opening comment of the file does need to mention the shorter form and the whitespace, and since Parse is the single entry point I also give it a documentation comment describing the notation and its exceptions.

Tests should pin down that "BitShift:4" gives a shift of 4 with priority 0, and that "BitShift[2]:4" and its spaced variant both give priority 2. They should check that "Unit: null" has a null Unit, that "Unit[1]: V" gives "V", and that a value with an inner space keeps it. On the failing side, an unclosed bracket, empty brackets, a second colon and an unknown bare name should each still throw FormatException.

@@ -1,8 +1,10 @@
 /*
- * Parses conversion rules written as "Name[priority]:value" into typed Conversion objects, each
- * carrying the priority from the brackets. Parse is the single entry point. The literal null as
- * the value gives a Converter, Unit or Enumeration rule with no payload. Enumeration values are
- * names looked up in the given enum-set table.
+ * Parses conversion rules written as "Name[priority]:value", or as "Name:value" when the rule
+ * needs no priority of its own, into typed Conversion objects. Each carries the priority from the
+ * brackets, or DEFAULT_PRIORITY when there are none. Whitespace around the name, the priority and
+ * the value is ignored. Parse is the single entry point. The literal null as the value gives a
+ * Converter, Unit or Enumeration rule with no payload. Enumeration values are names looked up in
+ * the given enum-set table.
  */
 using Common.SolmetorParam.Conversions;
 using Common.SolmetorParam.EnumEntries;
@@ -19,6 +21,11 @@
         /// </summary>
         public const string NULL = "null";
 
+        /// <summary>
+        /// Priority of a rule that is written without brackets.
+        /// </summary>
+        public const int DEFAULT_PRIORITY = 0;
+
         public int Priority { get; }
 
         public Conversion(int priority)
@@ -26,23 +33,40 @@
             Priority = priority;
         }
 
+        /// <summary>
+        /// Parses one rule, written as "Name[priority]:value" or "Name:value".
+        /// </summary>
+        /// <param name="value">
+        /// Rule text. Without brackets the rule gets <see cref="DEFAULT_PRIORITY"/>. Whitespace
+        /// around the name, the priority and the value is ignored.
+        /// </param>
+        /// <param name="enumSetTable">Enum sets that an Enumeration rule can name.</param>
+        /// <exception cref="ArgumentNullException">The text is null or empty.</exception>
+        /// <exception cref="FormatException">
+        /// The text does not follow the notation, or the rule name is unknown.
+        /// </exception>
         public static Conversion Parse(string value, Dictionary<string, IEnumSet> enumSetTable)
         {
             if (string.IsNullOrEmpty(value)) throw new ArgumentNullException(nameof(value));
 
             // Exactly one colon is allowed, so a value that itself contains a colon fails.
-            var values = value.Trim().Split(':');
+            // The parts come back trimmed, so "Unit[1]: null" means the same as "Unit[1]:null".
+            var values = SplitAndTrim(value, ':');
             if (values.Length == 2)
             {
                 // "BitShift[2]:4" gives "BitShift[2]", which splits into "BitShift", "2" and an
-                // empty tail, and so yields a BitShiftConversion of 4 with priority 2. Any other
-                // bracket layout changes the count and fails.
-                var nameAndPriority = values[0].Split('[', ']');
-                if (nameAndPriority.Length == 3)
+                // empty tail, and so yields a BitShiftConversion of 4 with priority 2.
+                // "BitShift:4" gives "BitShift", which stays a single part and gets the default
+                // priority. Any other bracket layout changes the count and fails.
+                var nameAndPriority = SplitAndTrim(values[0], '[', ']');
+                var hasPriority = nameAndPriority.Length == 3;
+                if (hasPriority || nameAndPriority.Length == 1)
                 {
-                    // A non-integer priority throws from int.Parse rather than reaching the
-                    // FormatException below.
-                    var priority = int.Parse(nameAndPriority[1]);
+                    // A non-integer priority, empty brackets included, throws from int.Parse
+                    // rather than reaching the FormatException below.
+                    var priority = hasPriority
+                        ? int.Parse(nameAndPriority[1])
+                        : DEFAULT_PRIORITY;
                     switch (nameAndPriority[0])
                     {
                         case "Flag":
@@ -79,6 +103,20 @@
             // Reached for a wrong part count or an unrecognised name.
             throw new FormatException($"Failed to parse '{value}' as {nameof(Conversion)}");
         }
+
+        /// <summary>
+        /// Splits the text at the separators and trims each part. Empty parts are kept, because
+        /// Parse tells the layouts apart by the number of parts.
+        /// </summary>
+        private static string[] SplitAndTrim(string text, params char[] separators)
+        {
+            var parts = text.Split(separators);
+            for (var i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Trim();
+            }
+            return parts;
+        }
     }
 
     public class BitShiftConversion : Conversion
